Switching a portal off is supposed to give the tile its original name back, but today the name is simply cut to its first two characters. That only works if every tile in a level has a two-character name. A tile called "Tile_12" comes back as "Ti", and "5" comes back as "5T". After that, anything that looks tiles up by name breaks. Deactivating a portal should restore the tile's exact previous name, whatever its length. The suffix format used while a portal is active must stay exactly as it is now.

When a tile becomes a portal, Update appends a suffix to its object name. For the first portal of a pair that is "TeleportTile", then teleportControllerNum, then "1". For the partner the same marker is followed by teleportControllerNum and then the integer 2, which ends up as text because the concatenation is already a string at that point. With the controller at 0, a tile named "34" becomes "34TeleportTile01" or "34TeleportTile02". Both switch-off paths undo this with Substring(0, 2): the one taken while a first portal is pending, and the one for an active portal away from the player. That keeps the first two characters and throws away everything else.

The existing comment on the pending path already admits the problem. The original name only comes back when it was exactly two characters long. For "34" nothing goes wrong, since "34TeleportTile01" truncates back to "34". For "Tile_12" the active name is "Tile_12TeleportTile01" and truncation gives "Ti". For a one-character name like "5", the name becomes "5TeleportTile01" and then "5T". Nothing throws, because the suffix always makes the name long enough, so the damage is silent. The tile keeps a wrong name for the rest of the scene. Any later activation builds on that wrong name, giving "TiTeleportTile01", and it never recovers.

The real cause is that the code does not remember the name it started from. It tries to rebuild that name from a fixed length, which is an assumption about level data and not something this class controls. So the fix is to remember the name when a portal is switched on and hand it back when the portal is switched off.

I'll keep a Dictionary from the tile GameObject to its pre-suffix name on the GameManager. That needs System.Collections.Generic, so the imports change too. Activation goes through one helper, AppendPortalSuffix. It takes the tile and the pair digit ("1" or "2"), records the tile's current name under that tile, and then appends the same marker, controller number and digit as today. The resulting active names are character for character what they are now. That matters because the tile script or other code probably finds portals by that pattern, and I don't want to disturb it.

Deactivation goes through RestoreTileName. It looks up the remembered name, removes the entry, and restores that name as long as the current name still starts with it. Both switch-off paths call it in place of the Substring line. Their order relative to the Animator trigger, the canTurnOnPortal reset and the tileScript.DeactivatePortal call stays exactly where it is.

I considered simply finding the last "TeleportTile" in the name and cutting there, with no dictionary at all. That is smaller, and it handles any length of original name. It goes wrong, though, when a level author names tiles something like "TeleportTile (3)". Blindly cutting at the marker would then produce an empty or mangled name. The dictionary is exact for every tile this class activated itself. That is the normal case, since both activation paths live here.

Still, I want a sane result when there is no usable entry. The tile script's own DeactivatePortal probably renames or resets the partner tile on its own. Its entry here could then be missing, or no longer a prefix of the current name. For that case RestoreTileName falls back to StripPortalSuffix. That helper finds the last occurrence of the marker with an ordinal search. It only cuts there if everything after the marker is a non-empty run of digits, which is the shape our suffix has when teleportControllerNum is non-negative. Otherwise it returns the name untouched.

With the fallback, "Tile_12TeleportTile01" still becomes "Tile_12", and "TeleportTile (3)" stays "TeleportTile (3)". A name whose suffix was already stripped elsewhere also stays as it is. That is much better than today, where every such name is truncated to two characters whatever it looks like.

Stale entries need a thought. If a tile is deactivated by something other than this class, its entry lingers. The next time this class activates that tile, the entry is overwritten with the tile's then-current name, so it cannot restore an outdated name. The StartsWith check guards the remaining gap: if the tile was renamed in between to something that no longer begins with the remembered name, the remembered name is not forced back. I use ordinal comparisons for both StartsWith and LastIndexOf so culture settings cannot affect object names.

Behaviour that callers notice is limited to names after switch-off. Tiles whose names were exactly two characters end up exactly as before, since "34" still comes back as "34". Every other tile now gets its own name back instead of a two-character stub. canTurnOnPortal and currentTeleport are set exactly as before. The tile script still writes canTurnOnPortal = true on this component, and that field is unchanged. The comments above both switch-off paths and both activation paths need to describe the new behaviour; the one about keeping two characters would otherwise be false.

A test should pin down several cases. A two-character tile like "34" goes to "34TeleportTile01" and back to "34". A longer tile like "Tile_12" returns as "Tile_12" from both the pending path and the active-portal path. A partner activated while a first portal is pending gets "...TeleportTile02" and is restored the same way. A tile whose name contains "TeleportTile" followed by non-digits keeps its name in the fallback. Activating, deactivating and reactivating the same tile gives "Tile_12TeleportTile01" again, not an accumulated or truncated name.

@@ -6,6 +6,7 @@
  * to their object name, which deactivation strips back off. Clicks are ignored while
  * Time.timeScale is 0, which is how GameManager_UISelection pauses.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameManager_TeleportSelect : MonoBehaviour {
@@ -15,6 +16,11 @@
     public GameObject player;
     public int teleportControllerNum;
     public bool canTurnOnPortal;
+
+    // Names the tiles had before a portal suffix was appended, so switching a portal off can
+    // give the tile its own name back whatever its length.
+    private Dictionary<GameObject, string> originalTileNames = new Dictionary<GameObject, string>();
+    private const string portalNameMarker = "TeleportTile";
 	
 	void Start ()
     {
@@ -48,10 +54,9 @@
                             hit2d.collider.gameObject.GetComponent<TeleportTile_TeleportScript>().isTeleportActive = true;
                             hit2d.collider.gameObject.GetComponent<TeleportTile_TeleportScript>().teleporterID = teleportControllerNum;
                             currentTeleport = null;
-                            // Concatenation runs left to right, so both numbers are appended as
-                            // text: a tile named '34' with controller 0 becomes
-                            // '34TeleportTile02'.
-                            hit2d.collider.name = hit2d.collider.name + "TeleportTile" + teleportControllerNum + 2;
+                            // The partner gets the suffix '2', so a tile named '34' with
+                            // controller 0 becomes '34TeleportTile02'.
+                            AppendPortalSuffix(hit2d.collider.gameObject, "2");
                             hit2d.collider.gameObject.GetComponent<Animator>().SetTrigger("ActivateDest");
                             MonoSingleton<AudioManager_AudioController>.GetInstance().PlaySFX(eAudioName.PortalActivate, audioSource);
                             canTurnOnPortal = false;
@@ -62,9 +67,9 @@
                         hit2d.collider.gameObject.GetComponent<TeleportTile_TeleportScript>().isTeleportActive = false;
                         hit2d.collider.gameObject.GetComponent<TeleportTile_TeleportScript>().isTeleportUsed = false;
                         currentTeleport = null;
-                        // Keeps only the first two characters, so the original name comes back
-                        // only when tile names were exactly two characters before the suffix.
-                        hit2d.collider.gameObject.name = hit2d.collider.name.Substring(0, 2);
+                        // Gives the tile back the exact name it had before the suffix, whatever
+                        // its length.
+                        RestoreTileName(hit2d.collider.gameObject);
                         hit2d.collider.gameObject.GetComponent<Animator>().SetTrigger("Deactivate");
                         canTurnOnPortal = true;
                     }
@@ -85,7 +90,7 @@
                             currentTeleport = hit2d.collider.gameObject;
                             // The first portal gets the suffix '1', so the same tile '34' becomes
                             // '34TeleportTile01'.
-                            currentTeleport.name = currentTeleport.name + "TeleportTile" + teleportControllerNum + "1";
+                            AppendPortalSuffix(currentTeleport, "1");
                             hit2d.collider.gameObject.GetComponent<Animator>().SetTrigger("Activate");
                             MonoSingleton<AudioManager_AudioController>.GetInstance().PlaySFX(eAudioName.PortalActivate, audioSource);
                         }
@@ -98,7 +103,7 @@
                         TeleportTile_TeleportScript tileScript =  hit2d.collider.gameObject.GetComponent<TeleportTile_TeleportScript>();
                         tileScript.isTeleportActive = false;
                         tileScript.isTeleportUsed = false;
-                        hit2d.collider.gameObject.name = hit2d.collider.name.Substring(0, 2);
+                        RestoreTileName(hit2d.collider.gameObject);
                         hit2d.collider.gameObject.GetComponent<Animator>().SetTrigger("Deactivate");
                         canTurnOnPortal = true;
                         tileScript.DeactivatePortal(hit2d.collider.gameObject);
@@ -112,4 +117,53 @@
         
         
     }
+
+    // Remembers the tile's current name, then appends the portal suffix: the marker, the
+    // controller number and the pair digit ('1' for the first portal, '2' for its partner).
+    void AppendPortalSuffix(GameObject tile, string pairDigit)
+    {
+        originalTileNames[tile] = tile.name;
+        tile.name = tile.name + portalNameMarker + teleportControllerNum + pairDigit;
+    }
+
+    // Gives a tile back the name it had before it became a portal. When no remembered name
+    // fits the current one, a trailing portal suffix is cut off instead.
+    void RestoreTileName(GameObject tile)
+    {
+        string originalName;
+        if (originalTileNames.TryGetValue(tile, out originalName))
+        {
+            originalTileNames.Remove(tile);
+            if (tile.name.StartsWith(originalName, System.StringComparison.Ordinal))
+            {
+                tile.name = originalName;
+                return;
+            }
+        }
+        tile.name = StripPortalSuffix(tile.name);
+    }
+
+    // Cuts a trailing marker followed only by digits off a name; any other name is returned
+    // unchanged.
+    string StripPortalSuffix(string tileName)
+    {
+        int markerIndex = tileName.LastIndexOf(portalNameMarker, System.StringComparison.Ordinal);
+        if (markerIndex < 0)
+        {
+            return tileName;
+        }
+        string tail = tileName.Substring(markerIndex + portalNameMarker.Length);
+        if (tail.Length == 0)
+        {
+            return tileName;
+        }
+        foreach (char c in tail)
+        {
+            if (!char.IsDigit(c))
+            {
+                return tileName;
+            }
+        }
+        return tileName.Substring(0, markerIndex);
+    }
 }
